When a stored moduleId no longer matches the access point, a GSDML module is created from the first module with the same order number. Variants that share an order number can therefore get another variant's identity and I/O sizes. A placed module in the same situation is lost as soon as its caption differs from the GSDML name. Use the stored template name, and at creation the stored I/O sizes too, to find the right variant. Matching ids must keep winning, a matching caption must keep working, and creation should still take the first order number match as a last resort.

The file looks up a GSDML module reference in three places, and they do not follow the same rule. All three start with the moduleId, which is fine. They differ in what happens when the id finds nothing, and that is exactly the case the comment in GsdmlModuleRef describes: older projects may have the moduleId not correctly set.

GsdmlModuleRef falls back to a reference whose name equals Caption and whose order number equals ModulOrderInfo. SetAttributesForDefaultModules falls back to the first reference whose order number equals the stored orderNo and never looks at a name. CloneAndSetAttributes does the same with the order number of the cache entry. So the creation path, which runs before the component exists, is the loosest of the three.

That matters because an order number does not have to be unique within an access point. The code itself hints at this, since the property asks for the name as well. Once creation has chosen a reference, it hands that module to SetDefinitionValues and returns the result. That result probably carries the chosen module's id, so a later read of GsdmlModuleRef would find the wrong variant by id and never reach its more careful fallback.

Take an access point with two modules under order number A-100: id M1, name "DI 8", input length 1 byte, and after it id M2, name "DI 32", input length 4 bytes. The stored data has moduleId OLD, orderNo A-100, templ_name "DI 32" and bitSizeInput 32. Under the present lines OLD matches nothing, the order number test stops at M1, and the module is built as an 8 bit input. With the stored name taken into account, the name and order number together select M2, and the 32 bits stay right.

The property has a weakness of its own. Suppose the same stored values, but the user has given the component the caption "Pump inputs". Neither the id nor the caption matches, so GsdmlModuleRef is null today, although the stored template name still says which module is meant. A caption is something a user can probably edit freely, so it is a poor sole key. Reading templ_name as a further candidate gives M2 here.

I keep Caption ahead of the template name in the property. It would be tempting to put the stored name first, as the more stable value, but then a component that resolves through its caption today could change to a different reference. With Caption first, everything that resolves now resolves to the same reference, and the new candidate only comes into play where the answer used to be null.

The shared part becomes FindModuleRefByIdOrName. It tries the id, then each given name in turn, always paired with the order number, and returns null if nothing fits. The property passes Caption and the template name, while creation passes only the template name, since no component with a caption exists at that point. I considered just adding a name clause to each of the three expressions, but that would leave three copies of a rule which has already drifted apart once.

Creation needs one more step, because stored data may lack a usable name. The definitions can also hold bitSizeInput and bitSizeOutput, and these say something about which variant was meant. FindModuleRefForStoredData therefore gathers the references with the right order number and prefers the first whose byte lengths times eight equal the stored sizes. In the example with an empty templ_name, M1 gives 8 and M2 gives 32, so the stored 32 picks M2, where the present lines pick M1.

Sizes are only consulted when at least one of them is positive. A missing or unreadable value parses to 0, and if both are 0 they say nothing about the variant; comparing anyway would favour modules without I/O for no reason. With one positive value the other counts as 0, which suits a pure input or pure output module. If a stored size in the unused direction is stale, no candidate fits and the choice falls through to the last step.

That last step is the old behaviour: the first reference with the matching order number. I thought about refusing an ambiguous match, but then data that yields a module today would come back unresolved, and the component would probably end up without submodules. Taking the first one remains a guess, but it is now made only after the name and the sizes have failed. I do not give the property this guess, nor the size comparison; it keeps returning null when neither the id nor a name fits.

The cache entry path follows the same order. The id and order number come from the entry as before, while the name and sizes come from the passed data. Whether catalog data carries a meaningful templ_name or sizes still has to be checked, but a name that matches nothing simply falls through, and an entry whose id matches is settled before any of this is compared. After the lookup both creation methods do the same thing, so ApplyResolvedModule holds that tail: data goes back unchanged if there is no module, otherwise the result of SetDefinitionValues is returned.

Both internal methods keep their signatures and their early returns for a missing device or access point, so the creator calls them as it does now. The master element only registers the creator, and the I/O element only calls RemoveSubSlot; neither is affected. The comments that describe the lookup need to follow, including the file header and the two remarks in the creator, because the header would otherwise still promise a match on id, caption and order number alone, and the remarks one on id and order number alone.

One limit is worth stating. If a project was already opened and saved with the wrong variant, its stored id probably names that variant and matches cleanly. Nothing in the data then reveals the mistake, and I do not try to repair it. The new rule helps data whose id is still unmatched when it is read.

Tests should use an access point with two modules sharing an order number, listed so that the wrong one comes first. They should pin that a matching id wins even when the name points elsewhere, that the stored name picks the second module, that sizes pick it when the name is empty, and that with neither the first module is still taken. For the property, a changed caption should resolve through templ_name, a matching caption should win over a differing template name, and a lone order number match should still give null.

@@ -1,8 +1,10 @@
 /*
  * Represents a PROFINET GSDML module as a bus component whose I/O sizes and addresses are
  * delegated to its lowest-slot submodule. The module resolves its GSDML description by matching
- * the stored moduleId against the owning device's access point, falling back to caption and order
- * number. It then builds default submodules through VPProfinetHelper and restores stored
+ * the stored moduleId against the owning device's access point, falling back to the order number
+ * together with the caption or the stored template name. At creation the stored I/O sizes and
+ * finally the order number alone are tried as well.
+ * It then builds default submodules through VPProfinetHelper and restores stored
  * addresses, in that order. It does this at construction, in Init or on a change-product message,
  * whichever first finds no main submodule. The nested creator fills definition values from the
  * GSDML module before constructing, and TestAddItem and AddItem check and insert extra submodules
@@ -105,19 +107,12 @@
                 }
 
                 var moduleId = ItemData.Definitions.GetValue("moduleId", "value");
-                // First match is by the moduleId stored in the item definitions, compared against
-                // each module reference of the access point.
-                var moduleItemRef = gsdmlDevice.AccessPointItem?.ModuleItemReferences?.FirstOrDefault(
-                    moduleRef => moduleRef.ModuleReference.ModuleId == moduleId);
-                // older projects may have the moduleId not correctly set
-                if (moduleItemRef == null)
-                {
-                    // Returns null when neither match succeeds.
-                    return gsdmlDevice.AccessPointItem?.ModuleItemReferences?.FirstOrDefault(
-                        moduleRef => moduleRef.ModuleReference.ModulInfo.Name == Caption && moduleRef.ModuleReference.ModulInfo.OrderNumber == ModulOrderInfo);
-                }
-
-                return moduleItemRef;
+                var templateName = ItemData.Definitions.GetValue("templ_name", "value");
+
+                // Older projects may have the moduleId not correctly set. The caption is tried
+                // next, then the stored template name, which still identifies the module after
+                // the caption was changed. Returns null when no match succeeds.
+                return FindModuleRefByIdOrName(gsdmlDevice, moduleId, ModulOrderInfo, Caption, templateName);
             }
         }
 
@@ -397,7 +392,8 @@
 
         /// <summary>
         /// Builds definition values from the GSDML module matching the stored moduleId, else the
-        /// stored orderNo. Returns the passed data unchanged when the device, access point or
+        /// stored orderNo together with the stored name or I/O sizes, else the first module with
+        /// the stored orderNo. Returns the passed data unchanged when the device, access point or
         /// module cannot be found.
         /// </summary>
         internal static IVPItemDataObject SetAttributesForDefaultModules(IVPItemOwner owner, IVPItemDataObject data)
@@ -410,28 +406,13 @@
 
             var moduleId = data.Definitions.GetValue(@"moduleId", "value");
             var orderNo = data.Definitions.GetValue(@"orderNo", "value");
-            var moduleItemRef = gsdmlDevice.AccessPointItem.ModuleItemReferences.FirstOrDefault(
-                                moduleRef => moduleRef.ModuleReference.ModuleId == moduleId) ??
-                            gsdmlDevice.AccessPointItem.ModuleItemReferences.FirstOrDefault(
-                                moduleRef => moduleRef.ModuleReference.ModulInfo.OrderNumber == orderNo);
-            if (moduleItemRef == null)
-            {
-                return data;
-            }
-
-            var gsdmlModule = moduleItemRef.ModuleReference;
-            if (gsdmlModule == null)
-            {
-                return data;
-            }
-
-            data = SetDefinitionValues(data, gsdmlModule);
-            return data;
+            return ApplyResolvedModule(gsdmlDevice, data, moduleId, orderNo);
         }
 
         /// <summary>
         /// Same lookup as SetAttributesForDefaultModules, but the moduleId and order number come
-        /// from the catalog cache entry instead of the stored definitions.
+        /// from the catalog cache entry instead of the stored definitions. Name and I/O sizes are
+        /// still read from the passed data.
         /// </summary>
         internal static IVPItemDataObject CloneAndSetAttributes(IVPItemOwner owner, IVPItemDataObject data, IVPGsdmlCacheEntry gsdmlCacheEntry)
         {
@@ -448,23 +429,88 @@
                 return data;
             }
 
-            var moduleItemRef = gsdmlDevice.AccessPointItem.ModuleItemReferences.FirstOrDefault(
-                                moduleRef => moduleRef.ModuleReference.ModuleId == gsdmlModuleCacheItem.ModuleId) ??
-                            gsdmlDevice.AccessPointItem.ModuleItemReferences.FirstOrDefault(
-                                moduleRef => moduleRef.ModuleReference.ModulInfo.OrderNumber == gsdmlModuleCacheItem.OrderNumber);
-            if (moduleItemRef == null)
+            return ApplyResolvedModule(gsdmlDevice, data, gsdmlModuleCacheItem.ModuleId, gsdmlModuleCacheItem.OrderNumber);
+        }
+
+        /// <summary>
+        /// Resolves the GSDML module for the data and fills in its definition values. Returns the
+        /// passed data unchanged when no module is found.
+        /// </summary>
+        private static IVPItemDataObject ApplyResolvedModule(VPProfinetGsdmlDevice gsdmlDevice, IVPItemDataObject data, string moduleId, string orderNo)
+        {
+            var gsdmlModule = FindModuleRefForStoredData(gsdmlDevice, data, moduleId, orderNo)?.ModuleReference;
+            if (gsdmlModule == null)
             {
                 return data;
             }
 
-            var gsdmlModule = moduleItemRef.ModuleReference;
-            if (gsdmlModule == null)
-            {
-                return data;
-            }
-
-            data = SetDefinitionValues(data, gsdmlModule);
-            return data;
+            return SetDefinitionValues(data, gsdmlModule);
+        }
+
+        /// <summary>
+        /// Finds the module reference with the given moduleId. When no id matches, the names are
+        /// tried in the given order, each together with the order number. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static VPModuleItemRef FindModuleRefByIdOrName(VPProfinetGsdmlDevice gsdmlDevice, string moduleId, string orderNo, params string[] names)
+        {
+            var moduleItemRefs = gsdmlDevice.AccessPointItem?.ModuleItemReferences;
+            if (moduleItemRefs == null)
+            {
+                return null;
+            }
+
+            var moduleItemRef = moduleItemRefs.FirstOrDefault(
+                moduleRef => moduleRef.ModuleReference.ModuleId == moduleId);
+            if (moduleItemRef != null)
+            {
+                return moduleItemRef;
+            }
+
+            foreach (var name in names)
+            {
+                moduleItemRef = moduleItemRefs.FirstOrDefault(
+                    moduleRef => moduleRef.ModuleReference.ModulInfo.Name == name && moduleRef.ModuleReference.ModulInfo.OrderNumber == orderNo);
+                if (moduleItemRef != null)
+                {
+                    return moduleItemRef;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the module reference for data that is about to become a module. Several modules
+        /// may share an order number, so the stored name and then the stored I/O sizes select the
+        /// variant before the first module with the order number is taken.
+        /// </summary>
+        private static VPModuleItemRef FindModuleRefForStoredData(VPProfinetGsdmlDevice gsdmlDevice, IVPItemDataObject data, string moduleId, string orderNo)
+        {
+            var templateName = data.Definitions.GetValue(@"templ_name", "value");
+            var moduleItemRef = FindModuleRefByIdOrName(gsdmlDevice, moduleId, orderNo, templateName);
+            if (moduleItemRef != null)
+            {
+                return moduleItemRef;
+            }
+
+            var sameOrderNumber = gsdmlDevice.AccessPointItem.ModuleItemReferences.Where(
+                moduleRef => moduleRef.ModuleReference.ModulInfo.OrderNumber == orderNo).ToList();
+
+            // Missing or unparsable sizes count as 0.
+            int bitSizeInput;
+            int bitSizeOutput;
+            int.TryParse(data.Definitions.GetValue(@"bitSizeInput", "value"), out bitSizeInput);
+            int.TryParse(data.Definitions.GetValue(@"bitSizeOutput", "value"), out bitSizeOutput);
+
+            // Without any stored size there is nothing to tell the variants apart.
+            if (bitSizeInput > 0 || bitSizeOutput > 0)
+            {
+                moduleItemRef = sameOrderNumber.FirstOrDefault(
+                    moduleRef => moduleRef.ModuleReference.IoLengthInput * 8 == bitSizeInput && moduleRef.ModuleReference.IoLengthOutput * 8 == bitSizeOutput);
+            }
+
+            return moduleItemRef ?? sameOrderNumber.FirstOrDefault();
         }
 
         private static IVPItemDataObject SetDefinitionValues(IVPItemDataObject data, VPModuleItem gsdmlModule)
@@ -645,8 +691,8 @@
                 var catalogItem = data.OwnerItem as VPGsdmlCatalogItem;
                 if (catalogItem == null)
                 {
-                    // Without a catalog item, values are resolved from the moduleId and orderNo
-                    // already stored in the data.
+                    // Without a catalog item, values are resolved from the moduleId, orderNo, name
+                    // and I/O sizes already stored in the data.
                     data = SetAttributesForDefaultModules(owner, data);
                     return new VPProfinetGsdmlModule(owner, data, ownerProject);
                 }
@@ -659,7 +705,7 @@
                 }
 
                 // With a cache entry, the module is matched by the entry's module id or order
-                // number.
+                // number; name and I/O sizes in the data select between equal order numbers.
                 data = CloneAndSetAttributes(owner, data, cacheEntry);
                 return new VPProfinetGsdmlModule(owner, data, ownerProject);
             }
